The journal registration camera gives its owner no way to tell when the portrait shows the real avatar. The portrait texture exists from the start and carries the placeholder while the requested avatar loads and the reveal plays, so code that uses the picture must guess the timing and may take the wrong one. We want the owner to be able to ask whether the portrait currently shows the avatar it last requested, and to be told once when that becomes true. Requesting another avatar or returning to the placeholder must withdraw that state. Loading and display stay as they are.

The component renders a portrait into `selfPortrait`, a public texture that its own comment describes as the camera target, created by `Awake` when none is assigned. The texture being there says nothing about what it holds. An owner that calls `LoadAvatar` gets no return value and no callback, and nothing public changes when the requested avatar finally appears. That is the gap: the component knows the moment of the swap, and keeps it to itself.

The moment sits at the end of `StartAnimation`. It waits for the length of the `registrationRevealUp` clip, moves the real avatar to `RaycastLayer.Avatar` and deactivates the placeholder. Up to that point the request has gone through a coroutine, an assembler callback and a timed wait, so the delay seen from outside depends on loading as well as on the clip. An owner cannot reproduce it with a fixed timer, and polling the texture for null only tells it that the component exists.

I want two things on the public side: a state that can be read at any time and a notification when it turns true. Either alone is awkward. With only the event, an owner that subscribes late misses it; with only the flag, everyone polls. So I add `IsPortraitReady` with a private setter and an event `PortraitReady`. The event passes the `GSFPlayerAvatar` that the portrait shows, because `LoadAvatar` replaces a null argument with the client's active player avatar, and the caller in that case doesn't hold the value itself. The texture needs no passing, since `selfPortrait` is already public.

Raising the event directly after `davatar.SetActiveRecursively(false)` would be a little early. The layers have changed by then, but the wait on `WaitForSeconds` resumes before the camera renders that frame, so the texture still holds the previous picture with the placeholder in it. A handler that copies the texture at once would copy exactly the wrong image. I therefore yield one `WaitForEndOfFrame` after the swap, and only then set the flag and raise the event. The swap itself is not delayed, because the new wait comes after it.

The harder part is overlapping requests. `LoadAvatar` accepts a different avatar at any time, and nothing in `StartAnimation` knows which request it belongs to. If a first avatar is in the middle of its reveal when a second is requested, the first swap still completes. Announcing it then would tell the owner that the second avatar is on show when it is not. A plain boolean can't separate the two, so I give each request a number, `mPortraitRequest`, and let the coroutine carry the number it started with.

Comparing game objects looks tempting, since `LoadCallback` stores the assembled one in `mRegisteredAvatar`. It fails in the window before the second assembly returns: the field still points to the first avatar, so the comparison passes although a newer request is pending. Comparing the player avatar fails too when the placeholder is brought back, because that leaves `pAvatar` alone. The number covers both cases with one integer, and a small helper, `InvalidatePortrait`, raises it and clears the flag together so the two can't drift apart.

The number has to be taken at the top of `LoadRegisteredAvatar`, before its first yield. Taken later, at the point of assembly, an old coroutine that was still waiting would pick up the newest number and pass for the current request, and two coroutines could both announce. From there it travels through the assembler callback. `assembler.LoadAvatar` accepts a two-argument method today, so I hand it a lambda that forwards both arguments together with the captured number to `LoadCallback`, which passes it on to `StartAnimation`.

Consider a fresh component and a single `LoadAvatar(a)`. Under the present lines the load flag goes up, the avatar is assembled and swapped in, and the owner learns nothing at any stage. Under the new lines the request number goes from 0 to 1 and `IsPortraitReady` is false. After the swap and one rendered frame the coroutine finds 1 equal to 1, sets the flag and raises `PortraitReady` with `a`.

Now take `LoadAvatar(a)` followed by `LoadAvatar(b)` while the reveal for `a` runs. Today both swaps happen in turn with no sign of which is which. With the numbers, the first coroutine holds 1 while the current value is 2, so it ends quietly after its swap. The second holds 2 and announces `b`. The owner gets one notification, for the avatar it asked for last.

Returning to the placeholder has to withdraw the state as well, so `OnFinishRegistration` and `ResetDummyAvatar` both call the helper first. `JournalRegistrationTab` calls `ResetDummyAvatar` with no arguments and ignores everything else here, so it compiles and behaves as before. Calling the helper when nothing is loaded only raises the number. A reset during the reveal leaves that coroutine with an old number and it announces nothing. The swap lines themselves still run for an outdated request exactly as they do now; changing that would be a separate decision about display.

Two existing habits remain and matter to anyone waiting on the event. `LoadAvatar` with the avatar already stored does nothing, so a ready portrait stays ready and no second event comes; after a reset, that same avatar still starts no new load and the state stays false. A null argument always counts as a new request, so it clears the flag every time. Ready also means that the avatar has been rendered, not that its idle clip is playing, which probably depends on separate downloads.

A test should pin down the order and the count. The flag is false after `LoadAvatar` and true inside the handler, since I set it before raising the event. The event comes once for one request, once for `b` in the overlapping case, and not at all when `ResetDummyAvatar` or `OnFinishRegistration` runs during the reveal. One more check worth having is that the texture read inside the handler shows the real avatar and not the placeholder, because that is what the extra end-of-frame wait is there for.

@@ -20,6 +20,26 @@
     /// </summary>
     public RenderTexture selfPortrait;
 
+    /// <summary>
+    /// True once selfPortrait holds a rendered frame of the avatar last requested through
+    /// LoadAvatar. It turns false again as soon as another avatar is requested or the placeholder
+    /// is brought back.
+    /// </summary>
+    public bool IsPortraitReady { get; private set; }
+
+    /// <summary>
+    /// Raised when IsPortraitReady turns true, with the avatar that the portrait shows. Requests
+    /// that were replaced or reset before their avatar came into view raise nothing. Late
+    /// subscribers should check IsPortraitReady first.
+    /// </summary>
+    public event System.Action<GSFPlayerAvatar> PortraitReady;
+
+    /// <summary>
+    /// Number of the current request. Each load carries the number it started with, so one that
+    /// has been overtaken can tell that it no longer speaks for the portrait.
+    /// </summary>
+    private int mPortraitRequest = 0;
+
     private GameObject mDefaultAvatar = null;
     private GameObject mRegisteredAvatar = null;
     private GameObject mTwist = null;
@@ -45,6 +65,9 @@
         if (pAvatar == null || pAvatar != gpa)
         {
             needLoadRegisteredAvatar = true;
+
+            // Whatever the portrait shows now is not the avatar being asked for.
+            InvalidatePortrait();
 
             if ( gpa != null)
             {
@@ -125,6 +148,8 @@
     /// </summary>
     public void OnFinishRegistration()
     {
+        InvalidatePortrait();
+
         if (mRegisteredAvatar != null)
         {
             GameObject.Destroy(mRegisteredAvatar);
@@ -144,8 +169,24 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the ready state and outdates every load already under way, so that none of them
+    /// announces its avatar later.
+    /// </summary>
+    void InvalidatePortrait()
+    {
+        mPortraitRequest++;
+        IsPortraitReady = false;
+    }
+
+    /// <summary>
+    /// Shows the placeholder again and destroys the registered avatar; the portrait is no longer
+    /// ready afterwards.
+    /// </summary>
     public void ResetDummyAvatar()
     {
+        InvalidatePortrait();
+
         if (mDefaultAvatar != null)
         {
             ChangeLayer(mDefaultAvatar, RaycastLayer.Avatar);
@@ -159,6 +200,9 @@
     
     IEnumerator LoadRegisteredAvatar()
     {
+        // Taken before the first yield, so a later request cannot lend its number to this load.
+        int request = mPortraitRequest;
+
         // Waits for at least one end of frame, then polls once per frame until the placeholder
         // exists, since LoadCallback uses it.
         yield return new WaitForEndOfFrame();
@@ -172,19 +216,36 @@
         // Assembled on the Avatar layer; LoadCallback then moves it to OffScreen until the reveal
         // finishes.
         AvatarAssembler assembler = new AvatarAssembler(pAvatar, RaycastLayer.Avatar);
-        assembler.LoadAvatar(LoadCallback);
-    }
-
-    IEnumerator StartAnimation(GameObject ravatar, GameObject davatar)
+        assembler.LoadAvatar((avatar, param) => LoadCallback(avatar, param, request));
+    }
+
+    IEnumerator StartAnimation(GameObject ravatar, GameObject davatar, int request)
     {
         // Waiting the reveal-up clip's length makes the swap happen as that clip would end.
         AnimationClip upClips = davatar.GetComponent<Animation>().GetClip("registrationRevealUp");
         yield return new WaitForSeconds(upClips.length);
         ChangeLayer(ravatar, RaycastLayer.Avatar);
         davatar.SetActiveRecursively(false);
-    }
-
-    void LoadCallback(GameObject avatar, object param)
+
+        // The texture still holds the placeholder until the camera has rendered the swap.
+        yield return new WaitForEndOfFrame();
+
+        // Another avatar was requested, or the placeholder brought back, in the meantime.
+        if (request != mPortraitRequest)
+        {
+            yield break;
+        }
+
+        // Set before the event, so handlers already see the portrait as ready.
+        IsPortraitReady = true;
+
+        if (PortraitReady != null)
+        {
+            PortraitReady(pAvatar);
+        }
+    }
+
+    void LoadCallback(GameObject avatar, object param, int request)
     {
         mRegisteredAvatar = avatar;
         mRegisteredAvatar.transform.position = standingPiont;
@@ -252,7 +313,8 @@
 
         // Passes the placeholder so StartAnimation can read its reveal-up length and deactivate it
         // afterwards.
-        StartCoroutine(StartAnimation(mRegisteredAvatar, mDefaultAvatar));
+        // The request number lets it announce the portrait only if it is still the one wanted.
+        StartCoroutine(StartAnimation(mRegisteredAvatar, mDefaultAvatar, request));
     }
 
     IEnumerator LoadDummyAvatar()
